The rules for block types exist only as comments on EBlockType. The comments say which category a type belongs to, that the start and end types must not be used elsewhere in a script, and that nothing can be connected after a skip. Code that needs one of these facts has to hard-code its own list, and the feature specific types name no category at all. Please make the category, the allowed place in a script and the connection rules available to code for every value, including unknown ones, and complete the comments. Existing names, numbers and serialization must stay as they are.

EBlockType is the central list of block types, and its members carry more than a number. The comments on eBlockIdStart and eBlockIdEnd say that these types must not be used elsewhere, the comment on eBlockIdSkip says that no further blocks can be connected, and the same comment puts the type in the category conditional. All of this is prose. The enum gives a caller a name and an integer, so the caller cannot ask about any of these rules.

The consequence is that every piece of code that needs a rule must repeat it. An editor that offers blocks by category needs a list of types per category, and a check of a script needs to know which types are reserved. I have not confirmed which callers keep such lists today, but each one would be a second copy of something this enum already claims to define, and a new block type would make those copies wrong without any warning.

The comments are also incomplete. The types in the Feature specific region, from eBlockIdImap4GetMail with value 38 to eBlockIdCallQueueProcessCall with value 45, do not mention a category, and neither do eBlockIdStart and eBlockIdEnd. Before I can answer the category question in code, I have to decide it for these types. The region title supplies the answer for the first group. For the other two I introduce a script frame category, because what sets them apart is that they enclose the script.

I put the answers into a static class of extension methods, EBlockTypeRules, next to a small enum, EBlockTypeCategory. Both live in the same file as EBlockType. Somebody who adds a block type then has the member, its comment and its classification in one place, and the project needs no additional source file.

The alternative that the code suggests is an attribute on each member, beside XmlEnum. That would keep the category closest to the member, but reading it needs reflection on each query or a lookup table built from reflection. It would also touch every member for a fact that a switch expresses directly. I prefer the switch because it is plain code.

A shorter alternative is to compare numeric ranges, since the members are currently grouped by region. I reject it because it turns the numeric order into a rule. The numbers probably end up in saved scripts, so they cannot be rearranged, and a new conditional type would have to take the next free number after 45. A range check would then classify it as feature specific. GetCategory therefore names every type explicitly and returns eBlockCategoryNone for anything that it does not list.

The bounds need some care. The comment on eBlockIdUnknown says that it is negative so that it lies outside the range from 0 up to eBlockIdMax. A test against the upper bound alone would accept -1, so IsRealBlockType checks both ends: the value must be at least eBlockIdStart and less than eBlockIdMax. An arbitrary integer cast to EBlockType is covered by the same test.

For connections I split the rule into two directions. AcceptsFollowingBlocks is false for eBlockIdEnd and eBlockIdSkip and for values that are not real types. AcceptsPrecedingBlocks is false for eBlockIdStart and for values that are not real types. CanBeFollowedBy combines the two, so a caller that wants to link two blocks asks one question. The comments on eBlockIdStart, eBlockIdEnd and eBlockIdSkip should state the same rules in the same words, so I make them explicit there.

I deliberately do not guess further. Types such as eBlockIdTerminate and eBlockIdDisconnect sound as if they might also finish a path, but a name is no proof, and a wrong refusal could reject scripts that are valid. They accept following blocks under the new method. Whether the script editor treats them more strictly still has to be checked, and the switch in AcceptsFollowingBlocks is the place to add them if it does.

Two inputs show the difference. Take eBlockIdCallQueueProcessCall: today a caller has the value 45 and a comment that does not mention any category. With the new methods, GetCategory returns eBlockCategoryFeatureSpecific and IsAllowedInScriptBody returns true. Now take eBlockIdUnknown with the value -1: today the caller must know that this is a marker, whereas GetCategory now returns eBlockCategoryNone, and IsRealBlockType, IsAllowedInScriptBody and both connection methods return false.

For a pair of blocks, eBlockIdStart followed by eBlockIdEnd gives true, because an empty script is still a start and an end. The reversed pair gives false, since eBlockIdEnd accepts nothing after it and eBlockIdStart accepts nothing before it. eBlockIdSkip followed by eBlockIdPlay is also false, while eBlockIdPlay followed by eBlockIdSkip is true.

GetTypesInCategory covers the opposite question, namely which types to offer under a heading. It walks from eBlockIdStart up to but not including eBlockIdMax and returns the matches in numeric order, as a new list each time, so a caller may sort or filter its own copy. Asking for eBlockCategoryNone returns the real types that nobody has classified. That list is empty with the present members, which makes it a useful check.

Compatibility is simple, because no member of EBlockType changes its name, its number or its XmlEnum attribute. The description code has a case for eBlockIdSituation and the defaults assign eBlockIdConnectLoop to a Type property, and both keep compiling and get the same values. The category enum carries no XmlEnum attributes, because a category can always be derived from the type and should not be stored.

Tests should first pin down that GetTypesInCategory returns an empty list for eBlockCategoryNone, since that fails as soon as someone adds a type without classifying it. They should also check that the feature specific list holds exactly the eight types from 38 to 45, and that the script frame list holds only eBlockIdStart and eBlockIdEnd. Finally, they should cover eBlockIdUnknown, eBlockIdMax and an integer above it for every method, together with the pairs described above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IpPbx.Script.Model.Components.GseBlocks
@@ -6,6 +7,8 @@
     /// A list of block types to make it type save
     /// everything must have not more than 35 Parameters as Port ids from 0..100 are left for child connections
     /// which are free for use - 35 Parameters allow to have 65 free child connections (not bad)
+    /// The category of a type and the rules for its place in a script can be queried with EBlockTypeRules.
+    /// A new block type must also be added to EBlockTypeRules.GetCategory.
     /// </summary>
     public enum EBlockType
     {
@@ -13,21 +16,23 @@
         #region Block type conditional
 
         /// <summary>
-        /// Block type starting of script. Must be used defined on top of the script
-        /// It must not be used by user module elsewhere
+        /// Block type starting of script. Must be user defined on top of the script.
+        /// It must not be used by user module elsewhere and cannot be connected after another block.
+        /// It belongs to the category script frame.
         /// </summary>
         [XmlEnum]
         eBlockIdStart = 0,
 
         /// <summary>
         /// Block type end of script. Must be user defined at the bottom of the script.
-        /// It must not be used by user module elsewhere
+        /// It must not be used by user module elsewhere. No further blocks can be connected after it.
+        /// It belongs to the category script frame.
         /// </summary>
         [XmlEnum]
         eBlockIdEnd = 1,
 
         /// <summary>
-        /// Block type skip. No further blocks can be connected
+        /// Block type skip. No further blocks can be connected after it.
         /// It belongs to the category conditional. 
         /// </summary>
         [XmlEnum]
@@ -286,48 +291,56 @@
 
         /// <summary>
         /// Block type GetIMAP4 Mail content
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdImap4GetMail = 38,
 
         /// <summary>
         /// Block type run action
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdRunAction = 39,
 
         /// <summary>
         /// Block type say text
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdSayText = 40,
 
         /// <summary>
         /// Block type CallQueueCreate
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdCallQueueCreate = 41,
 
         /// <summary>
         /// Block type CallQueueSetAttributes
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdCallQueueSetAttributes = 42,
 
         /// <summary>
         /// Block type CallQueueGetAttributes
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdCallQueueGetAttributes = 43,
 
         /// <summary>
         /// Block type CallQueueDelete
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdCallQueueDelete = 44,
 
         /// <summary>
         /// Block type CallQueueProcessCall
+        /// It belongs to the category feature specific.
         /// </summary>
         [XmlEnum]
         eBlockIdCallQueueProcessCall = 45,
@@ -346,4 +359,183 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The categories a block type can belong to.
+    /// A category is always derived from the block type, it is not meant to be stored.
+    /// </summary>
+    public enum EBlockTypeCategory
+    {
+        /// <summary>
+        /// No category. Used for every value which is not a real block type.
+        /// </summary>
+        eBlockCategoryNone = 0,
+
+        /// <summary>
+        /// The start and the end block which enclose a script.
+        /// </summary>
+        eBlockCategoryScriptFrame = 1,
+
+        /// <summary>
+        /// The category conditional.
+        /// </summary>
+        eBlockCategoryConditional = 2,
+
+        /// <summary>
+        /// The category assemblage.
+        /// </summary>
+        eBlockCategoryAssemblage = 3,
+
+        /// <summary>
+        /// The category feature specific.
+        /// </summary>
+        eBlockCategoryFeatureSpecific = 4,
+    }
+
+    /// <summary>
+    /// Answers questions about block types: their category, where they
+    /// may be placed in a script and how they may be connected.
+    /// </summary>
+    public static class EBlockTypeRules
+    {
+        /// <summary>
+        /// Tells whether the value is a real block type.
+        /// eBlockIdMax, eBlockIdUnknown and undefined numbers are not.
+        /// </summary>
+        public static bool IsRealBlockType(this EBlockType type)
+        {
+            return type >= EBlockType.eBlockIdStart && type < EBlockType.eBlockIdMax;
+        }
+
+        /// <summary>
+        /// Gets the category of a block type.
+        /// Every type is listed by name, because the numeric order of the types says nothing
+        /// about their category. Values which are not listed have no category.
+        /// </summary>
+        public static EBlockTypeCategory GetCategory(this EBlockType type)
+        {
+            switch (type)
+            {
+                case EBlockType.eBlockIdStart:
+                case EBlockType.eBlockIdEnd:
+                    return EBlockTypeCategory.eBlockCategoryScriptFrame;
+
+                case EBlockType.eBlockIdSkip:
+                case EBlockType.eBlockIdSituation:
+                case EBlockType.eBlockIdTerminate:
+                case EBlockType.eBlockIdConnect:
+                case EBlockType.eBlockIdPlay:
+                case EBlockType.eBlockIdRecord:
+                case EBlockType.eBlockIdSend:
+                case EBlockType.eBlockIdFollow:
+                case EBlockType.eBlockIdVoice:
+                case EBlockType.eBlockIdRemote:
+                case EBlockType.eBlockIdDtmf:
+                case EBlockType.eBlockIdCalls:
+                case EBlockType.eBlockIdTimes:
+                case EBlockType.eBlockIdDays:
+                case EBlockType.eBlockIdDisconnect:
+                case EBlockType.eBlockIdConnectLoop:
+                    return EBlockTypeCategory.eBlockCategoryConditional;
+
+                case EBlockType.eBlockIdInsertScript:
+                case EBlockType.eBlockIdDtmfString:
+                case EBlockType.eBlockIdSetVar:
+                case EBlockType.eBlockIdCompare:
+                case EBlockType.eBlockIdMultiSound:
+                case EBlockType.eBlockIdSayNumber:
+                case EBlockType.eBlockIdSayDate:
+                case EBlockType.eBlockIdSayTime:
+                case EBlockType.eBlockIdImap4ConnectServer:
+                case EBlockType.eBlockIdImap4GetMails:
+                case EBlockType.eBlockIdImap4SeekMail:
+                case EBlockType.eBlockIdImap4IsFirst:
+                case EBlockType.eBlockIdImap4IsLast:
+                case EBlockType.eBlockIdImap4SaveVoice:
+                case EBlockType.eBlockIdImap4DeleteMail:
+                case EBlockType.eBlockIdImap4GetMailAttributes:
+                case EBlockType.eBlockIdImap4SetMailAttributes:
+                case EBlockType.eBlockIdHold:
+                case EBlockType.eBlockIdActivate:
+                case EBlockType.eBlockIdWaitDisconnect:
+                    return EBlockTypeCategory.eBlockCategoryAssemblage;
+
+                case EBlockType.eBlockIdImap4GetMail:
+                case EBlockType.eBlockIdRunAction:
+                case EBlockType.eBlockIdSayText:
+                case EBlockType.eBlockIdCallQueueCreate:
+                case EBlockType.eBlockIdCallQueueSetAttributes:
+                case EBlockType.eBlockIdCallQueueGetAttributes:
+                case EBlockType.eBlockIdCallQueueDelete:
+                case EBlockType.eBlockIdCallQueueProcessCall:
+                    return EBlockTypeCategory.eBlockCategoryFeatureSpecific;
+
+                default:
+                    return EBlockTypeCategory.eBlockCategoryNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block of this type may be used between the start and the end of a script.
+        /// The start and the end block themselves must not be used there.
+        /// </summary>
+        public static bool IsAllowedInScriptBody(this EBlockType type)
+        {
+            return type.IsRealBlockType()
+                && type.GetCategory() != EBlockTypeCategory.eBlockCategoryScriptFrame;
+        }
+
+        /// <summary>
+        /// Tells whether further blocks can be connected after a block of this type.
+        /// </summary>
+        public static bool AcceptsFollowingBlocks(this EBlockType type)
+        {
+            switch (type)
+            {
+                case EBlockType.eBlockIdEnd:
+                case EBlockType.eBlockIdSkip:
+                    return false;
+
+                default:
+                    return type.IsRealBlockType();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block of this type can be connected after another block.
+        /// Only the start block cannot, as it is always on top of the script.
+        /// </summary>
+        public static bool AcceptsPrecedingBlocks(this EBlockType type)
+        {
+            return type.IsRealBlockType() && type != EBlockType.eBlockIdStart;
+        }
+
+        /// <summary>
+        /// Tells whether a block of type next can be connected after a block of this type.
+        /// </summary>
+        public static bool CanBeFollowedBy(this EBlockType type, EBlockType next)
+        {
+            return type.AcceptsFollowingBlocks() && next.AcceptsPrecedingBlocks();
+        }
+
+        /// <summary>
+        /// Gets all real block types of a category in numeric order.
+        /// For eBlockCategoryNone these are the types missing in GetCategory,
+        /// so that list is expected to be empty.
+        /// </summary>
+        public static IList<EBlockType> GetTypesInCategory(EBlockTypeCategory category)
+        {
+            List<EBlockType> types = new List<EBlockType>();
+
+            for (EBlockType type = EBlockType.eBlockIdStart; type < EBlockType.eBlockIdMax; type++)
+            {
+                if (type.GetCategory() == category)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+    }
 }
